When a launcher fires, the shared fire lock is only cleared by a thirty-second wait that runs on that same launcher. If that launcher is destroyed or disabled before the wait ends, for example because the player blows it up, the wait never finishes. The lock then stays set, no launcher of this type fires again, and the incoming-missile state stays on until the scene is reloaded. The reload should end thirty seconds after the shot as long as any launcher of this type is still active, whatever happens to the one that fired.

The launcher limits itself to one shot per thirty seconds through the static `fired` flag. `Shoot` sets the flag and starts the `Delay` coroutine on the launcher that fired. `Delay` waits thirty seconds, then clears `fired` and `incoming_missile.rocket`. Because `fired` is static, one shot blocks every launcher of this class. The incoming-missile code also reads `raketomet_rotation.fired` to decide whether a missile is on the way, so the flag drives more than the launchers.

A coroutine in Unity is tied to the MonoBehaviour that started it. When that object is destroyed or deactivated, the coroutine stops at its current yield and never resumes. If launcher A fires and is destroyed ten seconds later, the lines after `WaitForSeconds(30)` never run. `fired` stays true for the rest of the scene. Only `Awake` of some launcher resets it, which in practice means loading the scene again. Every other launcher keeps turning toward its target and calling `Shoot`, but `Shoot` refuses because `fired == false` is never true again. The incoming-missile flag also stays set, so the warning state is stuck as well.

One option is to start `Delay` on some object that lives longer than the launcher. That adds a dependency the file does not have, and it still fails if that object goes away. A better fix is to make the lock depend on time rather than on a particular coroutine surviving. I record the moment of the shot in a static `firedTime` next to `fired`, and set it in `Shoot` right after `fired = true`. A new `ReleaseExpiredLock` clears `fired` and `incoming_missile.rocket` once `Time.time - firedTime` reaches the reload length. The thirty seconds become a `reloadTime` constant so the wait and the check cannot drift apart.

Every active launcher calls `ReleaseExpiredLock` at the top of `Update`, before the `rocket_radius.inRadius` test. The lock must expire even while no target is in range, as it does today with the coroutine. `Delay` keeps its name and its `fired == true` guard, because it is public and virtual and may be used elsewhere. It now waits `reloadTime` and then calls the same release check instead of clearing the flags unconditionally.

Clearing unconditionally at the end of `Delay` alongside the new check would cause a race. Once `Update` can release the lock, another launcher may fire in the same frame, and then the old coroutine resumes. If it cleared `fired` directly, it would cancel the new shot's reload at once. Going through `ReleaseExpiredLock` compares against the latest `firedTime`, so a leftover coroutine from an earlier shot sees an unexpired lock and does nothing. If `WaitForSeconds` resumes a hair before the comparison holds, the next `Update` releases the lock instead.

Two examples. Launcher A fires at t=10 and is destroyed at t=20, with launcher B still in the scene. Today `fired` is true from t=10 onward and B never fires again. After the change, B's `Update` sees `Time.time - firedTime` reach 30 at t=40, clears `fired` and `incoming_missile.rocket`, and B can fire in that frame. In the ordinary case, A fires at t=10 and lives on. Both its coroutine and the `Update` checks release the lock at about t=40, whichever comes first, and the other one finds `fired` already false and does nothing. Behaviour is then the same as today.

Some edge cases. `Time.time` and `WaitForSeconds` both use scaled time, so a paused game pauses the reload just as before. `Time.time` does not restart on scene load, but `Awake` still sets `fired` to false, so a stale `firedTime` from a previous scene has no effect. If every launcher of this class is gone, nothing releases the lock. No launcher is left to fire, though `incoming_missile.rocket` may stay set in that case, as it does today. The header comment promising one shot per thirty seconds stays accurate. I update the comment in `Delay` so it describes the shared release.

A test should destroy the launcher that fired partway through the reload and check that `fired` is false once thirty seconds of game time have passed, as long as another launcher is active. A second test should fire again from a second launcher right after a release and check that the first launcher's leftover coroutine does not clear the new lock.

@@ -20,6 +20,17 @@
     /// type until Delay clears it.
     /// </summary>
     [NonSerialized] public static bool fired;
+
+    /// <summary>
+    /// Time.time of the shot that set fired. The lock is released by comparing against this value,
+    /// so it does not depend on the coroutine of the launcher that fired staying alive.
+    /// </summary>
+    private static float firedTime;
+
+    /// <summary>
+    /// Seconds that fired stays set after a shot.
+    /// </summary>
+    private const float reloadTime = 30f;
 
     /// <summary>
     /// Public static so other scripts can read the current target; it is null while nothing is
@@ -49,6 +60,9 @@
     {
         Quaternion rotation;
         GameObject closest = null;
+        // Every active launcher checks the shared lock each frame, whether or not a target is in
+        // range, so a launcher destroyed or disabled during its reload cannot leave fired set.
+        ReleaseExpiredLock();
         if (rocket_radius.inRadius == true)
         {
             // While the helicopter has crashed, closest stays null, so rocket_target is cleared
@@ -91,12 +105,24 @@
     {
         if (fired == true)
         {
-            // After thirty seconds both the fire lock and the incoming missile state are cleared.
-            yield return new WaitForSeconds(30);
+            // After reloadTime seconds both the fire lock and the incoming missile state are cleared.
+            // The coroutine stops if this launcher is disabled or destroyed, so Update also releases
+            // the lock through ReleaseExpiredLock.
+            yield return new WaitForSeconds(reloadTime);
+            ReleaseExpiredLock();
+        }
+        yield return null;
+    }
+
+    public virtual void ReleaseExpiredLock()
+    {
+        // Compares against the time of the latest shot, so a coroutine left over from an earlier
+        // shot cannot clear the lock of a newer one.
+        if (fired == true && Time.time - firedTime >= reloadTime)
+        {
             fired = false;
             incoming_missile.rocket = false;
         }
-        yield return null;
     }
 
     public virtual void Shoot()
@@ -108,6 +134,7 @@
             Instantiate(rocketPrefab, transform.Find("spawnPoint").transform.position, transform.Find("spawnPoint").transform.rotation);
             incoming_missile.showNote = true;
             fired = true;
+            firedTime = Time.time;
             StartCoroutine(Delay());
         }
     }
